In the escort scene, every cargo actor on the same road line is placed at that road's start height, and only its x moves with progress. Two players on one road with similar progress therefore sit on top of each other, so one cart hides the other and is hard to pick out or click. Let a scene designer spread the carts on a road over several rows, choosing how many rows there are and how far apart they sit. A row should become available again once its cart leaves. Scenes that configure nothing must look exactly as they do today.

The spawn position of a cart is decided entirely in SpawnActor. The code takes the entry of location selected by direct, copies that transform's position into srcLocation, or leaves it at the origin when the entry has no transform, and then builds pos from it. The only coordinate that changes afterwards is x, which becomes the start x plus totalDistance times the escort percent. Nothing in that calculation knows whether another cart already stands on the same road.

The consequence is easy to see with numbers. Take a road starting at (2, 1, 0), a totalDistance of 10 and two players on that road who are both at 0.3. The present lines give x = 2 + 10 * 0.3 = 5 for each of them, so both carts land on (5, 1, 0) and coincide. If the second is at 0.31 it lands at 5.1, which is still nearly full overlap for anything wider than a tenth of a unit. The select handler hooked to each item then belongs to a cart the player can hardly reach.

I want a vertical offset per row, configured on the component next to totalDistance. Two public fields are enough: a count of rows per road and a spacing in world units. The count defaults to 1 and the spacing to 0, so a scene that sets neither always gets row 0 and an added height of zero. The program creates EscortScene for the escort road, and that creation passes no settings of this sort, so defaults that reproduce today's placement matter here.

With two rows and a spacing of 0.5, the example above changes as intended. The first cart finds both rows empty and takes row 0, staying at (5, 1, 0). The second finds one cart in row 0 and none in row 1, so it takes row 1 and appears at (5, 1.5, 0). A third cart on the same road sees one cart in each row and, because ties go to the lowest row, shares row 0. A cart on a different road starts its own count and is not affected by these three.

Choosing the least occupied row, and not refusing to spawn when all rows are taken, keeps the number of carts on screen independent of the new settings. The rows are a layout aid, not a capacity limit. A designer who wants fewer overlaps raises the count, and one who picks a small count still sees every cart.

The tempting shortcut is to derive the row from the index passed to SpawnActor. I reject it because that index is a position in the manager's list, and it probably shifts when players leave. A cart spawned earlier keeps the row it was given, while a newcomer could be computed into that same row with another one standing empty. Remembering what was actually handed out avoids this, so each spawned cart needs its road and row recorded.

The natural home for that record is a third list beside _escorList and _escorInfoList, since those two are already kept index-aligned. A small private struct holds the road and the row together, which keeps it to one extra list. A dictionary keyed by player id would work too, but it would introduce a second way of tracking the same actors, and the removal path already has the index in hand.

The offset has to go into srcLocation before pos is copied from it, not onto pos alone. The item's Init receives srcLocation and totalDistance, and it probably uses them to recompute its position as it advances. If only pos carried the offset, the cart would likely appear in its row and then snap back to the road's own height. Shifting the start point once gives both the initial placement and the item the same height. It is still worth checking that the item takes its height from that start point.

Keeping the lists aligned touches every path that changes them. On spawn, the slot is recorded only inside the branch where the transform is not null, so a failed spawn reserves no row. On a single removal, the slot goes at the same index as the other two entries, which is what frees the row. On a full teardown, the slot list has to be cleared as well, otherwise leftovers would count as occupied rows during the next rebuild and would also break the alignment.

There is one visible effect I accept. A full rebuild clears everything and hands rows out again in list order, so a cart in row 1 can move to row 0 if the cart that held row 0 has gone in the meantime. Preserving rows across a rebuild would mean carrying old assignments by player through the teardown, which is a lot of state for a cosmetic detail. Between rebuilds a cart keeps the row it was given.

Odd settings need little care. A row count of 0 or below means the search loop never runs and row 0 is returned, the same result as a count of 1. A negative spacing is useful, because it stacks the rows downwards from the road. Several rows with a spacing of 0 still record different rows but leave all heights equal. The search visits every spawned cart once per row, which is cheap for the handful of carts and rows I expect, and it happens only on spawn, not on each tick.

A test should first pin the defaults: two carts on one road at the same percent share the same position, height included. With two rows and a spacing of 0.5 it should check heights of 1, 1.5 and 1 for three carts on a road starting at height 1. It should then remove the first two and confirm that the next cart takes row 1, since row 0 still holds the third. Finally, it should tear everything down and confirm that the first cart afterwards gets row 0. The comments that speak of two lists also need to describe three.

@@ -2,8 +2,9 @@
  * Shows escort cargo actors while the escort panel is open, keeping one spawned actor per player
  * in the escort manager's list. UI manager panel events drive a full rebuild when the panel opens
  * and a teardown when it closes. Escort manager events add or remove single actors, and its tick
- * moves each spawned item. Two parallel lists hold the spawned transforms and their EscorItem
- * components at matching indices, and every spawn and despawn path updates both together. Start
+ * moves each spawned item. Three parallel lists hold the spawned transforms, their EscorItem
+ * components and the road row each one stands on at matching indices, and every spawn and despawn
+ * path updates all of them together. Start
  * subscribes to all these events, and OnDestroy removes them after checking each singleton for
  * null.
  */
@@ -22,14 +23,33 @@
     /// times the player's escort percent.
     /// </summary>
     public float totalDistance;
+    /// <summary>
+    /// How many rows the actors on one road line are spread over; 1 or less keeps them all on the
+    /// road's own line.
+    /// </summary>
+    public int rowsPerRoad = 1;
+    /// <summary>
+    /// World-space y distance between neighbouring rows; a negative value stacks the rows downwards.
+    /// </summary>
+    public float rowSpacing = 0f;
+
+    /// <summary>
+    /// The road line and the row on it that a spawned actor was given.
+    /// </summary>
+    private struct RoadSlot
+    {
+        public int road;
+        public int row;
+    }
 
     private EscortPanel _escortPanel;
     /// <summary>
-    /// Spawned cargo transforms, index-aligned with _escorInfoList, so any removal here must be
-    /// mirrored there at the same index.
+    /// Spawned cargo transforms, index-aligned with _escorInfoList and _escorSlotList, so any
+    /// removal here must be mirrored in both at the same index.
     /// </summary>
     private List<Transform> _escorList = new List<Transform>();
     private List<EscorItem> _escorInfoList = new List<EscorItem>();
+    private List<RoadSlot> _escorSlotList = new List<RoadSlot>();
 
     void Start()
     {
@@ -184,25 +204,33 @@
         if (locationInfo.location != null)
             srcLocation = locationInfo.location.position;
 
+        // The row offset goes into the start point itself, so the spawn position and the item's
+        // own movement share the same height.
+        RoadSlot slot = new RoadSlot();
+        slot.road = direct;
+        slot.row = PickRow(direct);
+        srcLocation.y += slot.row * rowSpacing;
+
         float percet = escortMgr.GetEscortPercent(info.Info.PlayerID);
         Vector3 pos = srcLocation;
         // Only x is shifted by progress: start x 2, totalDistance 10 and percent 0.3 give x 5,
-        // with y and z taken from the start point.
+        // with y and z taken from the start point after its row offset.
         pos.x = srcLocation.x + totalDistance * percet;
 
         // 生成角色
         Transform transform = Singleton<ActorResourceManager>.Instance.Spawn(_spconfig.actorPrefab, pos, true);
-        // A null transform from the resource manager skips registration, so neither list gets an
-        // entry.
+        // A null transform from the resource manager skips registration, so none of the lists gets
+        // an entry and the picked row stays free.
         if (transform != null)
         {
             _escorList.Add(transform);
+            _escorSlotList.Add(slot);
 
             // 初始化操控类型
             EscorItem escorItem = transform.GetComponent<EscorItem>();
             escorItem.SelectEvent += OnSelectEscor;
-            // The item receives the road's start point and total distance, the same inputs used to
-            // place it above.
+            // The item receives the start point with its row offset and the total distance, the
+            // same inputs used to place it above.
             escorItem.Init(info, srcLocation, totalDistance);
             _escorInfoList.Add(escorItem);
             
@@ -227,8 +255,35 @@
     }
 
     /// <summary>
+    /// Returns the row on this road that holds the fewest spawned actors, the lowest one on a tie.
+    /// Once every row is taken, actors share rows again.
+    /// </summary>
+    int PickRow(int road)
+    {
+        int bestRow = 0;
+        int bestCount = int.MaxValue;
+        for (int row = 0; row < rowsPerRoad; row++)
+        {
+            int count = 0;
+            for (int i = 0; i < _escorSlotList.Count; i++)
+            {
+                RoadSlot slot = _escorSlotList[i];
+                if (slot.road == road && slot.row == row)
+                    count++;
+            }
+
+            if (count < bestCount)
+            {
+                bestCount = count;
+                bestRow = row;
+            }
+        }
+        return bestRow;
+    }
+
+    /// <summary>
     /// Finds the first item with this id, unhooks its select handler, returns its transform and
-    /// removes both list entries at that index. The break stops the loop right after the removal
+    /// removes all three list entries at that index. The break stops the loop right after the removal
     /// shifts the indices.
     /// </summary>
     void DespawnActor(long playerId)
@@ -242,6 +297,8 @@
                 Singleton<ActorResourceManager>.Instance.Despawn(_escorList[i]);
                 _escorList.RemoveAt(i);
                 _escorInfoList.RemoveAt(i);
+                // Dropping the slot frees its row for the next actor on that road.
+                _escorSlotList.RemoveAt(i);
 
                 if (playerId == Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId)
                 {
@@ -255,8 +312,8 @@
     // 清除镖车
     void DespawnOpponentList()
     {
-        // Unhooks and despawns every actor, then clears the panel's follow target and empties both
-        // lists after the loop.
+        // Unhooks and despawns every actor, then clears the panel's follow target and empties all
+        // three lists after the loop.
         for (int i = 0; i < _escorList.Count; i++)
         {
             Transform trans = _escorList[i];
@@ -267,6 +324,7 @@
         _escortPanel.SetSelfCargoFollow(null);
         _escorList.Clear();
         _escorInfoList.Clear();
+        _escorSlotList.Clear();
     }
 
     /// <summary>
